When a crank pulse touches several underpowered consoles in the same scan, its charges go to whichever console the physics query returns first. A distant console can therefore use up the pulse while one right beside the player gets nothing, and the player cannot predict which. Within each scan, charges should go to the console nearest the pulse centre first, then outward until they run out. How much each console type needs, the one-charge rule for weapons and the one-zap-per-pulse limit must stay as they are. It is fine if a scan does all its zapping before its damage.

The pulse has a limited pool, chargesRemaining, and consoles are what drain it. On the owner's client, each scan calls Physics2D.OverlapCircleAll around the pulse and walks the returned array once. Each collider on the Console layer is looked up as a PowerConsole and, if this pulse has not zapped it yet, it is offered charges on the spot. So the order of that array decides who gets paid, and nothing in the loop looks at where the console stands.

That is harmless while the charges cover everyone. It matters as soon as they do not, which is the normal case for a low charge. The first console reached takes as much as it needs, capped only by what is left, and the next one gets the remainder or nothing. The physics query makes no promise to the player about its order, so the outcome looks random from where they stand.

The pulse expands, which softens the problem a little: a console that is reached in an earlier scan is served earlier. But scans are 0.1 s apart, so two consoles can easily enter the circle between one scan and the next. Within that single scan the array order is all that counts, and this is the gap I want to close.

Distance is the natural rule here. The pulse is centred on transform.position and spreads outward, so near before far matches what the player sees. I considered serving the neediest console first instead, but engines and shields have a minimum of 3 while lights have 1, so that rule would mostly be a hidden ranking of console types. Nearest first is something a player can aim with.

To order the consoles I have to know all of them before spending anything, so collecting and spending need to be separate steps. LineUpConsolesByDistance refills a list, consolesInRange, from the collider array, and the zapping loop then walks that list. The list is a field that is cleared at the start of each scan, so nothing from an earlier scan lingers in it.

I insert each console in front of the first one that is farther away, rather than sorting the list afterwards. The number of consoles in one circle is probably tiny, so the cost does not matter, and consoles at exactly equal distance keep the order in which the query gave them. List.Sort is not stable and would leave ties undefined. I compare squared distances, and I drop z, because the overlap test is two-dimensional and a depth offset between sprites should not affect who counts as near.

The distance runs from the pulse centre to the console's own position, not to the closest point of its collider. For a wide console the two could rank differently, but one position per console is simple and does not depend on which of its colliders was found first. It also fits the other detail of collecting: a console with several colliders must appear in the list only once, so the method skips any console it has already lined up.

The spending side currently repeats itself. The light, engine and shields branches each compute a shortfall, take the minimum with chargesRemaining, send CallCmdRequestZapPowerConsole, subtract the shock and add the console to poweredConsoles. The weapons branch does the same with a fixed shock of one. Since I am changing how this loop is fed anyway, I let each branch only state how many charges it wants, and one ZapConsole method caps the amount, sends the command and does the bookkeeping.

The amounts must not move. Lights still want 1 minus subLightsPower, engines and shields 3 minus their own power, and weapons want exactly one when powerAmount is below 2 and overChargeCount is 0. A console at or above its minimum yields zero or less, and the check for a positive number keeps it from being zapped or recorded. That preserves a useful property: if its power drops later, a later scan can still serve it.

Take a pulse with 3 charges centred at (0, 0), engines at (2, 0) with power 0 and shields at (1, 0) with power 1, with the query returning engines first. Today the engines want 3, take all 3, and the shields get nothing although they are closer. With the new order the squared distances are 4 and 1, so the shields come first, take 2, and the engines receive the 1 charge that is left. If the query happens to return shields first, the result today is already 2 and 1, which shows that the array order alone makes the difference.

With a single console in range nothing changes. Engines at power 1 and 3 charges left give a shock of 2 and leave 1 charge, before and after. The object sent in the command is the same too, because the typed components are fetched from the PowerConsole's own game object, so passing console.gameObject names the same object as engineConsole.gameObject.

I deliberately read the power values while spending, not while lining up. If the zap takes effect immediately on a hosting client, a later console in the same scan sees the updated value today, and reading at spend time keeps that. On a remote client the value probably lags behind the command, so two consoles of one system could both be paid for the same shortfall. That exists now, depends on how the server applies a zap, and is a separate question I leave alone.

The one visible side effect is ordering between zaps and damage. Both currently happen in one walk over the colliders, so they interleave. Afterwards a scan serves all its consoles and then makes a second walk for damage over the same array, with the same tag test. Targets are still considered whether or not any console was zapped. The crank sets chargeAmount and isMyPlayer on the pulse it releases, and neither field changes meaning, so that side needs no attention.

A test should place two underpowered consoles at different distances with too few charges for both, run the scan with the colliders in either order, and expect the same split, nearest first. It should also pin down that a console with two colliders is paid once, that a weapons console never takes more than one charge, that a console already at its minimum stays eligible for later scans, and that damage still reaches targets when chargesRemaining is 0. The comments describing the scan and the charge pool need to mention the new order so that they stay true.

@@ -3,9 +3,9 @@
  * the charge and starts an interaction coroutine. Update grows the pulse toward maxSize and counts
  * down lifeTimer; during the second half of its life it fades the sprites and the volume, and it
  * destroys itself at zero. During the first half, on the owner's client only, the coroutine scans
- * every 0.1 s. It spends charges to zap consoles below a minimum power through network commands,
- * and it damages each damageable target once. Two sets record zapped consoles and damaged targets
- * across scans.
+ * every 0.1 s. Each scan first lines up the consoles in range by distance and spends charges on
+ * them, nearest first, to zap those below a minimum power through network commands. It then damages
+ * each damageable target once. Two sets record zapped consoles and damaged targets across scans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
     public int chargeAmount = 1;
     /// <summary>
     /// Charges still available for zapping consoles; damage does not consume them.
+    /// When they cannot cover every console found by a scan, the nearest consoles get them first.
     /// </summary>
     public int chargesRemaining = 1;
     private SpriteRenderer[] allChildRenderers;
@@ -43,6 +44,11 @@
     /// </summary>
     private HashSet<IDamageable> damaged = new HashSet<IDamageable>();
     private HashSet<PowerConsole> poweredConsoles = new HashSet<PowerConsole>();
+    /// <summary>
+    /// Consoles touched by the current scan, nearest to the pulse centre first. Refilled by every
+    /// scan.
+    /// </summary>
+    private List<PowerConsole> consolesInRange = new List<PowerConsole>();
 
     void Start()
     {
@@ -119,6 +125,67 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Refills consolesInRange from the colliders of one scan, nearest to the pulse centre first.
+    /// </summary>
+    private void LineUpConsolesByDistance(Collider2D[] colliders)
+    {
+        consolesInRange.Clear();
+        // Without charges no console can be zapped, so there is nothing to line up.
+        if (chargesRemaining <= 0)
+        {
+            return;
+        }
+
+        int consoleLayer = LayerMask.NameToLayer("Console");
+        foreach (Collider2D col in colliders)
+        {
+            // Only colliders on the Console layer can be zapped.
+            if (col.gameObject.layer != consoleLayer)
+            {
+                continue;
+            }
+
+            PowerConsole console = col.gameObject.GetComponent<PowerConsole>();
+            // A console with several colliders is lined up only once.
+            if (console == null || consolesInRange.Contains(console))
+            {
+                continue;
+            }
+
+            // Goes in front of the first console that is farther away, so consoles at the same
+            // distance keep the order in which the scan found them.
+            float distance = SqrDistanceTo(console);
+            int index = 0;
+            while (index < consolesInRange.Count && SqrDistanceTo(consolesInRange[index]) <= distance)
+            {
+                index++;
+            }
+            consolesInRange.Insert(index, console);
+        }
+    }
+
+    private float SqrDistanceTo(PowerConsole console)
+    {
+        // The conversion to Vector2 drops z, since the scan itself is two-dimensional.
+        Vector2 offset = console.transform.position - transform.position;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Requests a zap for the console and pays for it from the remaining charges.
+    /// </summary>
+    private void ZapConsole(PowerConsole console, int chargesWanted)
+    {
+        // The shock fills the shortfall, capped by the remaining charges. For example, engine
+        // power 1 with 3 charges left gives a shock of 2 and leaves 1 charge.
+        int shockAmt = Mathf.Min(chargesWanted, chargesRemaining);
+        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestZapPowerConsole(console.gameObject, NetworkManagerBehavior.myLocalPlayer, shockAmt);
+        chargesRemaining -= shockAmt;
+        // Recorded so that later scans of this pulse skip this console.
+        poweredConsoles.Add(console);
+    }
+
     private IEnumerator CheckForInteractionsWithEnemiesOrConsoles()
     {
         // Interactions happen only during the first half of the lifetime; Update drives the timer.
@@ -130,20 +197,27 @@
                 //This was changed to a dircect set of colliders due to it being cleaner and simpler than two coroutines checking for consoles and enemies seperately
                 Collider2D[] consolesAndEnemiesSet = Physics2D.OverlapCircleAll(transform.position, radiusPos.position.x - transform.position.x, interactableLayers);
 
-                foreach (Collider2D col in consolesAndEnemiesSet)
+                LineUpConsolesByDistance(consolesAndEnemiesSet);
+
+                // Nearest first, so a short supply of charges never skips a close console in favour
+                // of a distant one.
+                foreach (PowerConsole colConsole in consolesInRange)
                 {
-                    // Zapping needs a collider on the Console layer and at least one charge left.
-                    if (chargesRemaining > 0 && col.gameObject.layer == LayerMask.NameToLayer("Console"))
+                    // Zapping needs at least one charge left.
+                    if (chargesRemaining > 0)
                     {
-                        PowerConsole colConsole = col.gameObject.GetComponent<PowerConsole>();
                         // Skips consoles this pulse has already zapped.
-                        if (colConsole != null && !poweredConsoles.Contains(colConsole))
+                        if (!poweredConsoles.Contains(colConsole))
                         {
                             LightConsoleBehavior lightConsole = colConsole.gameObject.GetComponent<LightConsoleBehavior>();
                             EnginePowerConsoleBehavior engineConsole = colConsole.gameObject.GetComponent<EnginePowerConsoleBehavior>();
                             ShieldsPowerConsoleBehavior shieldsConsole = colConsole.gameObject.GetComponent<ShieldsPowerConsoleBehavior>();
                             WeaponsPowerConsoleBehavior weaponsConsole = colConsole.gameObject.GetComponent<WeaponsPowerConsoleBehavior>();
 
+                            // Charges this console would take if the supply were unlimited. Zero or
+                            // less means that it needs none.
+                            int chargesWanted = 0;
+
                             // Each console type has its own minimum power: lights 1, engines 3 and
                             // shields 3, read from the shared sub stats. Only the first matching
                             // component type is handled.
@@ -151,55 +225,19 @@
                             {
                                 int tempMinPower = 1;
                                 int powerOnLightConsole = GameControllerBehavior.subStats.subLightsPower;
-                                // Consoles already at the minimum are neither zapped nor recorded,
-                                // so a later scan can still zap them if their power drops.
-                                if (powerOnLightConsole < tempMinPower)
-                                {
-                                    // The shock fills the shortfall, capped by the remaining
-                                    // charges. For example, engine power 1 with 3 charges left
-                                    // gives a shock of 2 and leaves 1 charge.
-                                    int shockAmt = Mathf.Min(tempMinPower - powerOnLightConsole, chargesRemaining);
-                                    if (shockAmt > 0)
-                                    {
-                                        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestZapPowerConsole(lightConsole.gameObject, NetworkManagerBehavior.myLocalPlayer, shockAmt);
-                                        chargesRemaining -= shockAmt;
-                                        // Recorded so that later scans of this pulse skip this
-                                        // console.
-                                        poweredConsoles.Add(colConsole);
-                                    }
-                                }
+                                chargesWanted = tempMinPower - powerOnLightConsole;
                             }
                             else if (engineConsole != null)
                             {
                                 int tempMinPower = 3;
                                 int powerOnEngineConsole = GameControllerBehavior.subStats.subEnginePower;
-                                if (powerOnEngineConsole < tempMinPower)
-                                {
-                                    int shockAmt = Mathf.Min(tempMinPower - powerOnEngineConsole, chargesRemaining);
-                                    if (shockAmt > 0)
-                                    {
-                                        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestZapPowerConsole(engineConsole.gameObject, NetworkManagerBehavior.myLocalPlayer, shockAmt);
-                                        chargesRemaining -= shockAmt;
-                                        poweredConsoles.Add(colConsole);
-                                    }
-                                }
+                                chargesWanted = tempMinPower - powerOnEngineConsole;
                             }
                             else if (shieldsConsole != null)
                             {
                                 int tempMinPower = 3;
                                 int powerOnShieldsConsole = GameControllerBehavior.subStats.subShieldsPower;
-                                if (powerOnShieldsConsole < tempMinPower)
-                                {
-                                    int shockAmt = Mathf.Min(tempMinPower - powerOnShieldsConsole, chargesRemaining);
-
-                                    if (shockAmt > 0)
-                                    {
-                                        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestZapPowerConsole(shieldsConsole.gameObject, NetworkManagerBehavior.myLocalPlayer, shockAmt);
-                                        chargesRemaining -= shockAmt;
-                                        poweredConsoles.Add(colConsole);
-                                    }
-                                }
-
+                                chargesWanted = tempMinPower - powerOnShieldsConsole;
                             }
                             else if (weaponsConsole != null)
                             {
@@ -210,23 +248,23 @@
                                 int powerOnWeaponsConsole = weaponsConsole.powerAmount;
                                 if (powerOnWeaponsConsole < tempMinPower && weaponsConsole.overChargeCount == 0)
                                 {
-                                    int shockAmt = (chargesRemaining > 0) ? 1 : 0;
-
-                                    if (shockAmt > 0)
-                                    {
-                                        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestZapPowerConsole(weaponsConsole.gameObject, NetworkManagerBehavior.myLocalPlayer, shockAmt);
-                                        chargesRemaining -= shockAmt;
-                                        poweredConsoles.Add(colConsole);
-                                    }
-
+                                    chargesWanted = 1;
                                 }
                             }
 
-
+                            // Consoles already at the minimum are neither zapped nor recorded, so a
+                            // later scan can still zap them if their power drops.
+                            if (chargesWanted > 0)
+                            {
+                                ZapConsole(colConsole, chargesWanted);
+                            }
                         }
                     }
-
-                    // Checked for every collider, independently of the console branch above.
+                }
+
+                // Checked for every collider, independently of the console loop above.
+                foreach (Collider2D col in consolesAndEnemiesSet)
+                {
                     if (interactableSet.Contains(col.gameObject.tag))
                     {
                         IDamageable component = col.gameObject.GetComponent<IDamageable>();
